The Salarify configuration window cannot be filled when the company has no stored service token, or when its token cannot be decrypted for the current Windows user: loading breaks off and the host and database fields stay blank. The window should still show everything else, tell the user when a stored token is unreadable, and not overwrite that token on save unless a new one is entered.

The fields are filled in order, and the token sits near the top. `ProtectedData.Unprotect` is called directly on `company.ServiceToken`, so any failure there ends the method before the four host and database boxes are set. Two inputs lead to that. The lookup falls back to `new()` when no row matches, and such a company most likely has a null token, for which `Unprotect` throws `ArgumentNullException`. The other is a token protected under a different Windows account: the scope is `DataProtectionScope.CurrentUser`, so decrypting it here raises `CryptographicException`.

The second case can also harm data. Take a row with company id "C1", host "db1" and a token saved by another account. Under the present lines the id box shows "C1", then the exception leaves both hosts and both database names unset. `company` already points at that row, so if the window is still usable, pressing Save copies the blank boxes over "db1" and the rest. With the new lines all the boxes are filled, the token box is empty, and a message says why.

An empty token box alone would move the damage to the token itself, because Save encrypts whatever the box holds. So I need to remember that the stored token was unreadable and, in that state, leave `company.ServiceToken` alone when the box is empty. For "C1", saving with an empty box keeps the stored bytes, and typing "abc" replaces them with "abc" protected for the current user. When the token was readable, or there was none, Save behaves as now, including storing an empty token if the box is cleared on purpose. That is why I test a flag and not merely whether the box is empty.

I catch only `CryptographicException`, and handle a null or zero-length token before decrypting, since a missing token is an ordinary state that deserves no warning. Catching everything around the whole fill would hide unrelated faults and still leave the later boxes blank. Changing the protection scope would make tokens readable across accounts, but it changes how the data is stored and is not what is needed here. The message comes after the last box is set, so the form is complete whatever the user does with the dialog. I write `System.Windows.MessageBox` in full, as the file already does for the event argument types, to avoid a clash with the UI library's own type. The flag is reset on each read, so filling the same window for a second company does not inherit the first one's state.

Tests should pin down an unknown company id giving an empty token box with no exception, and an undecryptable token leaving the other fields filled. For that second company, saving with the box empty must keep the stored bytes exactly, while saving with a typed token must replace them. The message box blocks, so an automated test probably has to dismiss it.

@@ -21,6 +21,8 @@
 public partial class SalarifyConfigWindow
 {
 	private Company company = new();
+	// True when the loaded company has a token that the current Windows user cannot decrypt.
+	private bool serviceTokenUnreadable;
 	IEnumerable<DatabaseCache> berDatabases;
 	private readonly SalarifyDbContext salarifyDbContext;
 	private readonly DatabasesCacheProvider databasesCacheProvider;
@@ -55,13 +57,34 @@
 	{
 		company = salarifyDbContext.Companies.FirstOrDefault(x=>x.Id == companyId) ?? new();
 		CompanyIdTextBox.Text = company.CompanyId;
-		// The token is kept encrypted with Windows DPAPI for the current user and is turned into
-		// text as ASCII.
-		ServiceTokenPasswordbox.Password = Encoding.ASCII.GetString(ProtectedData.Unprotect(company.ServiceToken,null, DataProtectionScope.CurrentUser));
+		ServiceTokenPasswordbox.Password = ReadServiceToken();
 		ActualYearHost.Text = company.ActualYear_Host;
 		ActualYearDatabaseName.Text = company.ActualYear_DatabaseName;
 		PrevYearHost.Text = company.PrevYear_Host;
 		PrevYearDatabaseName.Text = company.PrevYear_DatabaseName;
+
+		if (serviceTokenUnreadable)
+			System.Windows.MessageBox.Show("The stored service token cannot be read by the current Windows user. Enter it again, or leave the field empty to keep the stored one.");
+	}
+
+	// The token is kept encrypted with Windows DPAPI for the current user and is turned into
+	// text as ASCII. Gives an empty string when there is no token or it cannot be decrypted.
+	private string ReadServiceToken()
+	{
+		serviceTokenUnreadable = false;
+		if (company.ServiceToken is null || company.ServiceToken.Length == 0)
+			return string.Empty;
+
+		try
+		{
+			return Encoding.ASCII.GetString(ProtectedData.Unprotect(company.ServiceToken, null, DataProtectionScope.CurrentUser));
+		}
+		catch (CryptographicException)
+		{
+			// Typically a row that was saved under another Windows account.
+			serviceTokenUnreadable = true;
+			return string.Empty;
+		}
 	}
 
 	private void CancelButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -72,8 +95,10 @@
 	private void SaveButton_Click(object sender, System.Windows.RoutedEventArgs e)
 	{
 		company.CompanyId = CompanyIdTextBox.Text;
+		// A stored token that could not be read is kept unless a new one was entered.
 		// Encoded as ASCII before encryption, so characters outside ASCII are stored as '?'.
-		company.ServiceToken = ProtectedData.Protect(Encoding.ASCII.GetBytes(ServiceTokenPasswordbox.Password),null, DataProtectionScope.CurrentUser);
+		if (!serviceTokenUnreadable || ServiceTokenPasswordbox.Password.IsNotNullOrEmpty())
+			company.ServiceToken = ProtectedData.Protect(Encoding.ASCII.GetBytes(ServiceTokenPasswordbox.Password),null, DataProtectionScope.CurrentUser);
 		company.ActualYear_Host = ActualYearHost.Text;
 		company.ActualYear_DatabaseName = ActualYearDatabaseName.Text;
 		company.PrevYear_Host = PrevYearHost.Text;
